Drilling down into a view that works on the same data as the chart loses the active items filter whenever no grouping field is in effect. Someone who filters to one year and then drills into an ungrouped level sees every year again, so the detail no longer matches the point they clicked.

The drill-down view should keep the tree filter already in force, grouped or not, and an empty filter should simply count as no restriction. Filters that are not tree filters may stay left out, and grouped drill-downs with a real filter must come out as today.

ApplyItemsFilter builds the filter for the view being drilled into. It starts from a fresh TreeFilteringCondition and looks at the incoming itemsFilter only inside the loop over groupFields, on the pass where Tree is still null. The carry-over of the existing restriction therefore depends on there being at least one grouping field. With none, the loop body never runs, Tree stays null, and that empty condition is assigned to transformer.ItemsFilter. The present comment even records that the Tree stays null in that case, but the effect is that a restriction the user has set disappears.

The case is reachable. The condition in PerformDrillDown lets a drill-down view through when it is FromGroup or when it has no data source of its own, and neither part of it asks whether any grouping is active right now. An explicitly configured detail view on the chart's own data qualifies, and so does a second level reached from an ungrouped first level. In that last case the first level's group condition is itself part of the filter, so losing it brings back rows the user has already drilled past.

There is a second fault in the same branch. When itemsFilter is an ITreeFilteringCondition whose Tree is null, the code checks only that existing is not null and builds And(existing.Tree, condition), which is an And with a null left side. The method can produce such an input for itself: the empty condition it writes on an ungrouped drill-down is probably what it receives if the user then groups that view and drills again. How And treats a null operand still has to be checked, but nothing useful can come of it.

Both faults have one cause: the starting value of the chain is decided in the wrong place. I take the existing tree before the loop, assign it to tFilteringCondition.Tree, and let the loop do only the combining. If Tree is null at that point, the grouping condition becomes the tree; otherwise it is joined with And. An empty filter then falls into the first case without a special check, and an ungrouped drill-down simply keeps what was seeded.

An obvious alternative is to keep the loop and add a branch after it for groupFields being empty. That repairs the first fault, repeats the cast to ITreeFilteringCondition and leaves the null operand where it is. Another is to skip the call when there is no grouping, but then the target transformer keeps whatever filter an earlier drill-down left on it, which is worse than an empty one. Seeding first is shorter than either and covers both.

Take a filter tree T that restricts to the year 2024, and no grouping fields. Under the present lines the view gets a condition with a null Tree, so all years come back; under the new lines its Tree is T. Now take a tree filter with a null Tree and one grouping field whose clicked value is North, giving condition C. Today the result is And(null, C); afterwards it is C alone.

The ordinary grouped case must not move. With T and grouping fields A and B, the present code gives And(T, A) on the first pass and And(And(T, A), B) on the second. With the seed in place the first pass finds Tree set to T and builds And(T, A), and the second builds the same outer node. Order and nesting are identical. With no incoming filter at all, the first condition still becomes the tree, as it does now.

Two limits stay. A filter that is not an ITreeFilteringCondition still cannot be joined to the chain, so it is left out, and I keep that in the comment. Handing such an object over whole when there is no grouping would make two views share one filter instance and would behave differently once a grouping field appears. The target's own earlier filter is also still replaced. Merging it would pile up the conditions of every previous click on the same view, so North followed by South would match nothing.

Sharing the root of T between the two conditions is not a new kind of sharing, because And(existing.Tree, condition) already places the same node in the new tree. The wrapper around it is still a new TreeFilteringCondition, so assigning another Tree to the drilled view later does not touch the filter of the view it came from. The signature stays as it is, and the comments that describe the old rule need to state the new one.

The existing tests already call chart.PerformDrillDown(0, 1), so new cases can go the same way. One should set a tree filter, drill into an ungrouped view without its own data source, and check that the filter's tree is still there. A second should use an empty tree filter with one grouping field and expect the bare group condition. A third should pin And(And(T, A), B) for two fields, and a fourth should drill twice into the same view with different points and check that only the second point's conditions remain.

@@ -2,7 +2,9 @@
  * Drives drill-down for the chart and supplies shared helpers for it. PerformDrillDown resolves a
  * clicked point to a data object and raises the drill-down event. If no handler takes over, it
  * makes sure a default view exists, may create a child view from the current grouping, filters and
- * parameterizes that view with the object's values, and then makes it the current view.
+ * parameterizes that view with the object's values, and then makes it the current view. A view on
+ * the same data also keeps the tree items filter that was in force, whether or not any grouping
+ * is active.
  * ProcessCommand calls EnsureDefaultView for data-analysis commands. Resources and the default
  * palette are each created once, under double-checked locking on SyncRoot.
  */
@@ -169,9 +171,10 @@
 				this.DataAnalysisViews.Current.DrillDownView = child;
 			}
 
-			// Only a child built from a group, or one without its own data source, is filtered by
-			// the clicked item's group values. A view with its own source receives parameter
-			// values only.
+			// Only a child built from a group, or one without its own data source, is filtered. It
+			// keeps the tree items filter already in force and is narrowed further by the clicked
+			// item's group values, if there are any. A view with its own source receives
+			// parameter values only.
 			if (this.DataAnalysisViews.Current.DrillDownView != null &&
 				(this.DataAnalysisViews.Current.DrillDownView.FromGroup ||
 				!this.DataAnalysisViews.Current.DrillDownView.HasOwnDataSource))
@@ -246,31 +249,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the transformer an items filter made of the existing tree filter and one condition
+		/// per grouping field, each matching the item's value in that field. With no grouping
+		/// fields the existing tree filter is carried over as it is.
+		/// </summary>
 		private void ApplyItemsFilter(IFilteringCondition itemsFilter, IDataAnalysisTransformer transformer, DataFieldCollection groupFields, Object item)
 		{
 			TreeFilteringCondition tFilteringCondition = new TreeFilteringCondition();
 
+			// The existing tree is taken before the loop, so it does not depend on there being a
+			// grouping field. Its Tree may be null, which means no restriction. An existing filter
+			// that is not a tree filter is left out.
+			ITreeFilteringCondition existing = itemsFilter as ITreeFilteringCondition;
+			if (existing != null)
+				tFilteringCondition.Tree = existing.Tree;
+
 			// The loop builds a chain of And nodes. For grouping fields A and B and an existing
-			// tree filter T, the result is And(And(T, A), B). An existing filter that is not a
-			// tree filter is left out, and with no grouping fields the Tree stays null.
+			// tree filter T, the result is And(And(T, A), B). Without an existing tree it is
+			// And(A, B).
 			foreach (DataField dataField in groupFields)
 			{
 				IOperand<Boolean> condition = ((IGroupMembershipEx)dataField.GroupMembership).CreateFilterCondition(((IDataFieldEx)dataField).CreateLeafOperand(),
 					((IDataFieldEx)dataField).CreateLeafOperand(dataField.GetValue(item)));
 
 				if (tFilteringCondition.Tree == null)
-				{
-					ITreeFilteringCondition existing = itemsFilter as ITreeFilteringCondition;
-					if (existing != null)
-						tFilteringCondition.Tree = new SysaVo.WinForms.Data.Expressions.And(existing.Tree, condition);
-					else
-						tFilteringCondition.Tree = condition;
-				}
+					tFilteringCondition.Tree = condition;
 				else
 					tFilteringCondition.Tree = new SysaVo.WinForms.Data.Expressions.And(tFilteringCondition.Tree, condition);
 			}
 
-			// The transformer's previous items filter is replaced rather than merged.
+			// The transformer's previous items filter is replaced rather than merged, so drilling
+			// into the same view again does not pile up the conditions of earlier clicks.
 			transformer.ItemsFilter = tFilteringCondition;
 		}
 
